The combo HUD mirrors its multiplier and bonus displays on the left and right. The code that slides them in and fades them out writes every state change out separately for each side. The wait before a display fades is also written twice, once for the multiplier and once for the bonus labels. Retuning the fade, or adding a state, means finding every copy, and missing one leaves the two sides out of step. Both sides should change state together through one path, with a single definition of the fade wait. What the player sees, including timing, must stay exactly the same.

The sliders on this HUD come in mirrored pairs, with index 0 and index 1 holding the two sides. The logic that decides when they slide in or fade always makes one decision and then applies it by hand to each object. For the multiplier that means four assignments, because both the number and its label exist on each side. For a bonus it means two. Nothing ties those assignments together except that whoever wrote them remembered all of them.

The reads are already one-sided. The multiplier code tests only `m_csMultiplier[0].State` before it slides in or fades, and the bonus code tests only `m_arComboSliders[0, i].State`. That is sound as long as every write reaches both sides. If a later change reaches side 0 and misses side 1, the test still passes or fails on side 0 alone, so the other side can be left in the wrong state with nothing in this logic to notice it. The present code does keep the pairs equal, so this is a weakness of structure and not a visible fault today.

The second duplication is the fade wait. When a display loses its bonus, the code stamps a field with `Time.time` if it holds 0, and otherwise compares the stamp plus `LAST_NO_BONUS_TIME_DELAY * Time.timeScale` with the current time. When that has passed, it zeroes the field and fades. This sequence appears once with `m_lastNoBonusTimeMult` and once with `m_lastNoBonusTimeBonus`, nested inside two conditionals the first time and three the second, and the two copies differ only in the field and in what gets faded.

I want two small setters, one for the whole multiplier display and one for a bonus on both sides, plus one method that steps a grace timer and reports when it runs out. The callers then read as the decision they make: slide in, fade, or fade once the wait is over. The timer method takes the field by `ref`, so the two displays keep their separate stamps while sharing the rule that interprets them.

I considered merging the two timers into one, since they use the same delay. That would be wrong. The bonus timer is cleared whenever any bonus is up, and it serves only the label last slid in, while the multiplier timer follows the multiplier display as a whole. The two sliders can also reach the Active state on different updates, so one shared stamp would let one display's wait shorten or restart the other's. Sharing the arithmetic and keeping the storage apart is the right split.

A heavier alternative is a new class that owns a left and right slider and its own timer. It would suit the multiplier fairly well, but the bonus labels share one timer across three sliders, and the choice of which one earns the wait depends on `m_lastActiveBonusIdx`. That class would need a special case straight away. Private methods on the existing arrays give the same protection without reshaping how the sliders are stored.

The loops need a bound for the sides. A bare 2 in each setter would be one more thing to keep in step with the array sizes, so I prefer a named constant, `SIDE_QTY`, that both sizes the slider arrays and bounds the loops. The bonus dimension stays the literal 3, because it is not what this work is about and the setter takes a bonus index and never walks that dimension.

The comparison has to survive exactly. Take a time scale of 1 and a multiplier that is Active when its bonuses vanish at t = 10. Under the present lines the call at 10 stamps the field. At 10.5 the test is 11 < 10.5, which is false, and at 11 it is 11 < 11, also false. At 11.02 it is true, so the field returns to 0 and all four sliders go to Fade. The new method gives false, false, false and true for the same four calls, and the fade follows only on the last one. The strict less-than is the detail to keep, since a less-or-equal would fade at 11 itself.

Slow motion works the same way. With a time scale of 0.5 and the same loss at t = 10, the threshold is 10 plus 0.5, so the fade comes on the first call after 10.5 both now and afterwards. The scale is read on every call and not stored with the stamp, so a change of time scale during the wait moves the threshold. That is how the current lines behave, and the shared method has to read it on every call too.

The idle bonus branch needs the most care. At present, if the slider is Active and is the last one shown, it goes through the timer, and otherwise it fades at once. I can fold both into one condition: fade if this is not the last shown bonus, or if the timer has run out. The order matters, because stepping the timer has a side effect. With the index test first, `||` short-circuits and a label that is not the last one shown never touches `m_lastNoBonusTimeBonus`.

For example, suppose `m_lastActiveBonusIdx` is 0 and sliders 0 and 2 are both Active with no bonus up, with the field at 0 and the time at 20. Today slider 0 stamps 20 and stays, and slider 2 fades immediately. With the combined condition, slider 0 fails the index test and steps the timer, which stamps 20 and returns false, so it stays. Slider 2 passes the index test and fades without reading the stamp. If the operands were swapped, slider 2 would step the timer as well, and on a later update it could clear a stamp that belongs to slider 0.

One ordering detail does change inside a single call. The multiplier currently sets both numbers and then both labels, while a loop over sides sets the number and label of one side and then the other. These are four separate slider objects, and the decision to change them has already been made from side 0. I expect no visible effect, though it is still worth checking that assigning a slider's state does not reach into another slider. The timer is still zeroed before the fade is applied, as it is now.

Callers should notice nothing. The HUD controller creates this object and forwards events such as collisions and wrong-way driving to it, and the tutorial and the car read totals and records from it. Everything I am adding is private and concerns only display state. The existing field names also stay, including the two stamps, so any code that resets them by assigning 0 keeps its meaning: 0 still means that no wait is running.

A test should pin the timer first: a zero stamp is filled and reports false, a call exactly at the threshold reports false, the first call beyond it reports true and leaves 0 behind, and the next call starts a fresh wait. Next come the pairs, where after each slide-in or fade both sides of the multiplier, its label and the chosen bonus hold the same state. The last case is the one above with two idle labels, where the one not shown last fades at once and the other's stamp is untouched.

@@ -133,12 +133,16 @@
     private Vector3 m_lastPostion = Vector3.zero;
 
     private GameObject m_leftBonusMsgRoot;
-	private ComboSlider[] m_csMultiplier = new ComboSlider[2];
-	private ComboSlider[] m_csMultiplierString = new ComboSlider[2];
+	/// <summary>
+	/// Number of HUD sides, left and right; the first dimension of the slider arrays.
+	/// </summary>
+	private const int SIDE_QTY = 2;
+	private ComboSlider[] m_csMultiplier = new ComboSlider[SIDE_QTY];
+	private ComboSlider[] m_csMultiplierString = new ComboSlider[SIDE_QTY];
     private Vector3 m_initLeftPosition = Vector3.zero;
 
     private GameObject m_rightBonusMsgRoot;
-    private ComboSlider[,] m_arComboSliders = new ComboSlider[2,3];
+    private ComboSlider[,] m_arComboSliders = new ComboSlider[SIDE_QTY,3];
     private Vector3 m_initRightPosition = Vector3.zero;
     /// <summary>
     /// The m_hasDone flags outlive combos and are cleared only by ClearRecord; the m_isDoing flags
@@ -796,6 +800,51 @@
 	private const float MAX_NO_DRIFT_TIME = 0.9f;
 	private const float DRIFT_CUTOFF = 9.0f;
 
+	/// <summary>
+	/// Moves the multiplier number and its label to the given state on both HUD sides.
+	/// </summary>
+	private void SetMultiplierState(ComboSlider.eState state)
+	{
+		for (int side = 0; side < SIDE_QTY; ++side)
+		{
+			m_csMultiplier[side].State = state;
+			m_csMultiplierString[side].State = state;
+		}
+	}
+
+	/// <summary>
+	/// Moves one bonus label to the given state on both HUD sides.
+	/// </summary>
+	private void SetBonusSliderState(int bonusIdx, ComboSlider.eState state)
+	{
+		for (int side = 0; side < SIDE_QTY; ++side)
+		{
+			m_arComboSliders[side, bonusIdx].State = state;
+		}
+	}
+
+	/// <summary>
+	/// Steps a grace timer for a display that has lost its bonus. A lostTime of 0 is stamped with
+	/// the current time. Returns true, and puts lostTime back to 0, on the first call after the
+	/// scaled delay has passed.
+	/// </summary>
+	private bool TickGraceTimer(ref float lostTime)
+	{
+		if (lostTime == 0.0f)
+		{
+			lostTime = Time.time;
+			return false;
+		}
+
+		if (lostTime + LAST_NO_BONUS_TIME_DELAY * Time.timeScale < Time.time)
+		{
+			lostTime = 0.0f;
+			return true;
+		}
+
+		return false;
+	}
+
     /// <summary>
     /// The multiplier sliders slide in while drifting with any bonus. Otherwise they fade after a
     /// one-second scaled grace period. Only slider [0]'s state is checked, on behalf of all four.
@@ -815,10 +864,7 @@
 
 			if (m_csMultiplier[0].State == ComboSlider.eState.None)
             {				
-				m_csMultiplier[0].State = ComboSlider.eState.SlidingIn;
-				m_csMultiplier[1].State = ComboSlider.eState.SlidingIn;
-				m_csMultiplierString[0].State = ComboSlider.eState.SlidingIn;
-				m_csMultiplierString[1].State = ComboSlider.eState.SlidingIn;
+				SetMultiplierState(ComboSlider.eState.SlidingIn);
             }
 
 			m_lastNoBonusTimeMult = 0.0f;
@@ -827,23 +873,10 @@
         {
 			if (m_csMultiplier[0].State == ComboSlider.eState.Active)
 			{
-				// 0 starts the grace timer. Example: bonuses lost at t = 10 fade on the first call
-				// after t = 11.
-				if (m_lastNoBonusTimeMult == 0.0f)
+				// Example: bonuses lost at t = 10 fade on the first call after t = 11.
+				if (TickGraceTimer(ref m_lastNoBonusTimeMult))
 				{
-					m_lastNoBonusTimeMult = Time.time;
-				}
-				else
-				{
-					if (m_lastNoBonusTimeMult + LAST_NO_BONUS_TIME_DELAY * Time.timeScale < Time.time)
-					{
-						m_lastNoBonusTimeMult = 0.0f;
-						
-						m_csMultiplier[0].State = ComboSlider.eState.Fade;
-						m_csMultiplier[1].State = ComboSlider.eState.Fade;
-						m_csMultiplierString[0].State = ComboSlider.eState.Fade;
-						m_csMultiplierString[1].State = ComboSlider.eState.Fade;
-					}
+					SetMultiplierState(ComboSlider.eState.Fade);
 				}
 			}
         }
@@ -902,15 +935,13 @@
 					// alone.
 					if (m_arComboSliders[0, i].State == ComboSlider.eState.None)
                     {
-						m_arComboSliders[0, i].State = ComboSlider.eState.SlidingIn;
-						m_arComboSliders[1, i].State = ComboSlider.eState.SlidingIn;
+						SetBonusSliderState(i, ComboSlider.eState.SlidingIn);
 						m_lastActiveBonusIdx = i;
                     }
                 }
 				else if (m_arComboSliders[0, i].State == ComboSlider.eState.Active) // If this is not, just hide it.
 				{
-					m_arComboSliders[0, i].State = ComboSlider.eState.Fade;
-					m_arComboSliders[1, i].State = ComboSlider.eState.Fade;
+					SetBonusSliderState(i, ComboSlider.eState.Fade);
 				}
             }
 			else // Either we're not driving or there is nothing to show
@@ -919,27 +950,10 @@
 				// one-second grace period.
 				if (m_arComboSliders[0, i].State == ComboSlider.eState.Active)
 				{
-					if (m_lastActiveBonusIdx == i)
+					// The index test comes first so that only the last shown slider steps the timer.
+					if (m_lastActiveBonusIdx != i || TickGraceTimer(ref m_lastNoBonusTimeBonus))
 					{
-						if (m_lastNoBonusTimeBonus == 0.0f)
-						{
-							m_lastNoBonusTimeBonus = Time.time;
-						}
-						else
-						{
-							if (m_lastNoBonusTimeBonus + LAST_NO_BONUS_TIME_DELAY * Time.timeScale < Time.time)
-							{
-								m_lastNoBonusTimeBonus = 0.0f;
-								
-								m_arComboSliders[0, i].State = ComboSlider.eState.Fade;
-								m_arComboSliders[1, i].State = ComboSlider.eState.Fade;
-							}
-						}
-					}
-					else
-					{
-						m_arComboSliders[0, i].State = ComboSlider.eState.Fade;
-						m_arComboSliders[1, i].State = ComboSlider.eState.Fade;
+						SetBonusSliderState(i, ComboSlider.eState.Fade);
 					}
 				}
 			}
